The ending is locked to one rhythm when the hero reaches the chopper. The take-off begins while the hero and camera are still gliding to their places, the music changes at that same moment, and the tally screen or level change comes exactly when the take-off clip ends. With no clip, it comes before the hero is even aboard.

Level designers need to pace this per level from the inspector: hold the take-off until everyone is in place, add a pause, let the music wait for lift-off, and hand over earlier or later than the clip's end. Levels that set nothing must play as they do now.

Everything that makes up the ending hangs off a single instant. OnChopperTriggerEnter starts two coroutines that blend the hero and the camera onto their attach points over blendToAttachPointTime, and directly after that it cross-fades the chopper into its take-off clip. The timer, the combo and the music follow in the same call, and EndLevel is scheduled for the length of the clip. The only number a designer can turn is the blend time.

That becomes awkward as soon as a level wants a slower boarding. The blend is in local space, so the hero does end up on the attach point, but the chopper is already moving while he slides towards it. Raising blendToAttachPointTime to make the boarding gentler only lengthens the stretch in which he chases a departing machine. What is missing is a way to say that the take-off comes after the boarding.

The other end of the sequence has the same stiffness. The delay given to Invoke is the clip's length or, with no clip, 0f. A clip with a long tail of empty sky cannot be cut short, and a short clip cannot be given a moment to breathe. The case without a clip is the plainest gap: the blend needs 0.2 seconds by default, while EndLevel is due at zero, so the tally screen or the transition arrives before the hero is in his seat.

I want to treat the ending as two stretches: the time from the trigger to lift-off, and the time from lift-off to the hand-over. The first is made of an optional wait for the blends plus an optional pause. The second is the clip length plus an adjustment that may be negative. Each stretch gets its own small calculation, and the trigger handler uses the results, which keeps the arithmetic in one spot.

For the wait I prefer a switch that uses blendToAttachPointTime itself over a bare number of seconds. A designer could type 0.2 into a plain delay and get the same effect, but the two values would drift apart the next time somebody tunes the blend. Both blends share that one duration, so a single switch covers the hero and the camera together. The separate pause then means what it says: extra time on top.

Another route is to turn the handler into a coroutine that yields through each phase. I decide against it because the handler's remaining work, stopping the timer, finishing the combo and disabling shooting, has to happen at the trigger whatever the pacing is. The code already schedules EndLevel by name with Invoke, so scheduling the take-off the same way fits in without a second mechanism. The drawback of Invoke is that the method name is a string, so I note above the method that it is called that way.

Existing levels matter most here. When the computed boarding time is not above zero, I call the take-off directly and do not go through Invoke with a zero delay, because Invoke would push the cross-fade to a later point than the handler itself. With the defaults the cross-fade therefore still happens in the same call, straight after the blends start and before the timer stops. The new inspector values default to off or zero, so a scene that has never set them gets those defaults.

Take a clip of 4 seconds and a blend of 0.2. Today the take-off starts at 0 and EndLevel is due at 4. With the new values untouched, the boarding time is 0, the flight time is 4 plus 0, and EndLevel is again due at 4. If the designer turns on the wait for boarding, adds a pause of 0.5 and asks for the hand-over one second early, the take-off starts at 0.7 and EndLevel is due at 0.7 plus 3, which is 3.7.

Now the same chopper with no clip. Today EndLevel is due at 0, and with the defaults it stays at 0. With the wait for boarding on, it moves to 0.2, when the blends are due to finish. That closes the gap without forcing a new delay on anyone. I know that the tests add this component to a chopper and set its take-off clip to null, so the unset case has to keep its zero delay and must not touch the animation component at all.

Negative values need a rule. Shortening the flight is a legitimate wish, so the hand-over adjustment may go below zero, but taking 10 seconds off a 4 second clip must not place the hand-over before the chopper lifts. I clamp the flight time at zero before adding the boarding time, so in that case EndLevel falls due together with the take-off. The boarding time is clamped as well: a negative pause can eat into the wait for the blends, but never below the moment of the trigger.

The music deserves its own switch. Today the end tune and the chapter track are triggered in the handler, and as long as the take-off happens there too, the two coincide. Once the take-off can be held, a designer may want the tune at boarding as a reward or at lift-off as a flourish. I leave boarding as the default, and the switch moves the whole block, the tune and the chapter track together, so their relative order is the same in either case. The check on the last level of the chapter moves with it unaltered.

What must not wait is the gameplay side. The timer stop, the combo finish, the menu transition and the shutdown of shooting all stay in the handler, so a held take-off costs the player nothing on the clock and cannot be used to score more. The comment above the EndLevel call currently says that it runs once the clip's full length has played, and the description at the top says much the same. Both become wrong once the hand-over can be shifted, so I reword them.

One ordering detail remains. With no clip and no adjustment, the held take-off and EndLevel can fall due at the same time. Both still run, and the only thing the take-off has left to do then is start the music if it was told to wait. I schedule the take-off first, and I do not rely on more than that. A second trigger during the hold would schedule things twice, as a second trigger does with EndLevel today; whether the trigger can fire again once the hero is attached still has to be checked.

Tests should first pin the defaults: the cross-fade requested inside the handler, and EndLevel due at the clip length, or at zero without a clip. Then come the 3.7 second example, the case without a clip that waits 0.2, and an oversized negative adjustment that lands exactly on the take-off. For the music, one test should show that nothing plays at the trigger when it is told to wait and that it plays at lift-off, including when the boarding time is zero and both happen in the same call.

@@ -2,8 +2,10 @@
  * Ends a level when the hero reaches the chopper. Awake gathers the hero, camera, UI, timer,
  * combo, score, music and saved-data components by tag. When OnChopperTriggerEnter is called, the
  * hero and camera rig are reparented onto this object's attach nodes and blended into place,
- * scoring and shooting stop, and the music changes. After the take-off clip has played, EndLevel
- * either shows the tally screen or saves progress and starts the move to the next level.
+ * scoring and shooting stop, and the music changes. The take-off can be held until the hero is
+ * aboard, the music can be made to wait for it, and the level can end before or after the
+ * take-off clip does. EndLevel then either shows the tally screen or saves progress and starts
+ * the move to the next level.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	private PlayerShooting heroShooting;
 	public AnimationClip chopperTakeOffAnimation;
 	
+	// Pacing of the ending. With the defaults the take-off starts at the moment of boarding and
+	// the level ends as the take-off clip finishes.
+	public bool boardBeforeTakeOff = false; //holds the take-off until hero and camera are in place
+	public float takeOffDelay = 0f; //extra seconds the chopper waits before it takes off
+	public float endLevelDelay = 0f; //seconds from the end of the clip to EndLevel, negative cuts the clip short
+	
 	public string cameraAttachNodeName = "CameraAttachNode";
 	private Transform cameraAttachNode;
 	private Transform cameraNode;
@@ -27,6 +35,7 @@
 	private MusicController musicController;
 	public AudioClip endLevelTune;
 	public AudioClip endChapterMusic;
+	public bool musicWaitsForTakeOff = false; //starts the end music at take-off instead of at boarding
 	private ShowMenu showMenu;
 	private PersistantLevelDataManager levelData;
 	private PersistantDataSingleton persistantData;
@@ -96,6 +105,30 @@
 		}
 	}
 
+	// Seconds from the trigger to the take-off. Hero and camera blend over the same time, so
+	// waiting for one waits for both.
+	float GetBoardingTime(){
+		float boardingTime = takeOffDelay;
+		if(boardBeforeTakeOff){
+			boardingTime += blendToAttachPointTime;
+		}
+		if(boardingTime < 0f){
+			boardingTime = 0f;
+		}
+		return boardingTime;
+	}
+	
+	// Seconds from the trigger to EndLevel. A negative endLevelDelay can cut the whole clip, but
+	// it never ends the level before the take-off is due.
+	float GetTimeToEndLevel(float boardingTime){
+		float flightTime = chopperTakeOffAnimation != null ? animation[chopperTakeOffAnimation.name].length : 0f;
+		flightTime += endLevelDelay;
+		if(flightTime < 0f){
+			flightTime = 0f;
+		}
+		return boardingTime + flightTime;
+	}
+
 	void OnChopperTriggerEnter (){
 		
 		// Reparenting comes first, so blending to a local position of zero with no rotation brings
@@ -106,13 +139,39 @@
 		heroAnimation.CrossFadeAnimation(PlayerAnimation.PlayerAnimationType.Special, false);
 		StartCoroutine(BlendPosition.BlendNodeToTargetLocal(heroNode,Vector3.zero,Quaternion.identity,blendToAttachPointTime));
 		StartCoroutine(BlendPosition.BlendNodeToTargetLocal(cameraNode,Vector3.zero,Quaternion.identity,blendToAttachPointTime));
+		// Without a hold the take-off starts right here, in step with the blends.
+		float boardingTime = GetBoardingTime();
+		if(boardingTime > 0f){
+			Invoke("StartTakeOff", boardingTime);
+		}else{
+			StartTakeOff();
+		}
+		levelTimer.StopTimer();
+		comboCounter.FinishCombo();
+		
+		menuManager.TransitionToMenu(string.Empty,UIMenuManager.TransitionType.Forward,UIMenuManager.StackOptions.Clear);
+		if(!musicWaitsForTakeOff){
+			PlayEndMusic();
+		}
+		
+		heroShooting.enabled = false;
+		heroShooting.CancelInvoke();//Stop Auto firing
+		// EndLevel waits for the boarding and then for the take-off clip, shifted by
+		// endLevelDelay; without a clip or any delay it runs at once.
+		Invoke("EndLevel", GetTimeToEndLevel(boardingTime));
+	}
+	
+	// Called directly, or by name through Invoke when the take-off is held.
+	void StartTakeOff(){
 		if(chopperTakeOffAnimation != null){
 			animation.CrossFade(chopperTakeOffAnimation.name);
 		}
-		levelTimer.StopTimer();
-		comboCounter.FinishCombo();
-		
-		menuManager.TransitionToMenu(string.Empty,UIMenuManager.TransitionType.Forward,UIMenuManager.StackOptions.Clear);
+		if(musicWaitsForTakeOff){
+			PlayEndMusic();
+		}
+	}
+	
+	void PlayEndMusic(){
 		if(endLevelTune != null){
 			musicController.StopAndPlayOneShot(endLevelTune, 2f);
 		}
@@ -122,12 +181,6 @@
 			musicController.CutToNewTrackEndOfLoop(endChapterMusic,true);
 			musicController.AutoStartDefaultTrack(false);
 		}
-		
-		heroShooting.enabled = false;
-		heroShooting.CancelInvoke();//Stop Auto firing
-		// EndLevel runs once the take-off clip's full length has played, so the tally screen or
-		// the level change waits for the chopper to leave; without a clip it runs at once.
-		Invoke("EndLevel", chopperTakeOffAnimation != null ? animation[chopperTakeOffAnimation.name].length : 0f);
 	}
 	
 	void EndLevel(){
